While a licensing operation runs, the progress view model handles every report as if everything on screen had changed. Each bound property announces a change even when it receives the value it already holds, and the percentage text and button caption are produced afresh each time. Frequent reports therefore make the UI thread repeat binding work for nothing.

Repeated values should cost next to nothing, and listeners should hear only about real changes. Displayed texts and icons must stay as they are; it is acceptable that a caption keeps its language if the culture changes while the window is open.

The path that matters here is the one that runs for every progress report. The views hand ReportProgress to a Progress of ProgressState and await the task, so each report a running task sends ends up as one call on this view model, most likely on the UI thread. A task that reports per item or per chunk can make that call many times while very little on screen moves.

The property setters are the main cause of the waste. Every one of them stores the incoming value and calls OnPropertyChanged without looking at what the field already holds. For a bound view a notification is not free: the binding engine reads the property again, converts the value if it has to, and compares it with the target. All of that happens on the thread that also has to keep the window responsive.

The second cost sits in ReportProgress itself. The percentage text is built by interpolation on each report, so a fresh string is allocated even when the number has not moved. The button caption is read from the resources on each report too, although it can only ever be one of two strings and, apart from the moment the percentage reaches 100, it is the same one as before.

Take two consecutive reports that both carry 42. Under the present lines the second one formats "42%" again, stores it over an equal string and raises PropertyChanged for PercentageText, then looks up the Cancel caption and raises PropertyChanged for ExitButtonCaption. Under the new lines the second report gets the stored "42%" back, finds it equal to the field, gets the stored Cancel caption back, finds that equal as well, and raises nothing for either property.

Now let the next report carry 43. The text is formatted once, the PercentageText setter sees "42%" against "43%" and raises its event, while the caption is still Cancel and stays quiet. When a later report carries exactly 100, the caption becomes Exit and that event is raised once. So each event that tells the view something new still arrives.

I put the comparison in the setters and not in ReportProgress. Guarding the assignments at the call site would leave the same waste for any code that sets the properties directly, and the updater does set Message, Percentage, IsDeterminate and MessageIcon on its own before a task starts. In the setters the rule holds for every writer, and ReportProgress can go on assigning without conditions.

A generic setter helper with a ref field and an equality comparer would be shorter. I prefer the plain comparison in each setter because it keeps the explicit shape these properties already have, with the field, the value and the property name all in one place, and because it lets each property use the comparison that suits it. There are only seven of them.

For the strings the comparison is by content, which is what I want: a task that builds an equal message anew for each report should not cause a refresh. For MessageIcon it is by reference, since BitmapSource defines no value equality and comparing pixels would cost far more than the notification it saves. That is enough, because the icon handed over per report probably comes from a stored field and is the same instance each time.

For the percentage text I keep the last formatted string together with the number it belongs to. A tempting shortcut is to skip the PercentageText assignment whenever Percentage has not changed, but that is wrong at the start. The updater sets Percentage to 0 before any report, so a first report of 0 would look unchanged and the text would never become "0%". Remembering what has actually been formatted avoids this: the stored string is still null at that point, so the first call formats whatever the number is.

That shortcut has a second flaw. PercentageText and ExitButtonCaption have public setters, so someone may write another value between two reports, and today the next report overwrites it. I keep both assignments unconditional and let the setter decide, so the next report still puts its own text and caption back. Only the production of the strings is saved, not the act of assigning them.

The two captions are looked up on first use and then kept for the life of the view model. The rule for choosing between them does not move: exactly 100 gives Exit, while 99 and 101 both give Cancel. The one difference is that a change of UI culture while the window is open no longer alters a caption that has already been fetched. For a short-lived progress window I accept that, and the lookup on first use still respects whatever culture is in force then.

The visible contract that does change is PropertyChanged. A listener that counted on an event for every assignment, including ones that repeat the value, will no longer get it. Data binding has no such need, because it reads the current value when it attaches. Setting Percentage to 0 on a fresh view model, for example, now raises nothing, and a binding made afterwards still reads 0. Whether any handler outside the views uses these events as a kind of heartbeat is worth a quick check, though I think it unlikely.

I add no locking around the stored strings. The fields behind the properties are already written without any, and reports probably reach the view model through the context captured when the Progress object is created. Percentages outside the usual range need no special case either: 150 is formatted as "150%" as before, and it is remembered in the same way as any other number.

A test should subscribe to PropertyChanged and collect the property names. Sending the same state twice should give no names at all for the second report, and moving from 42 to 43 should give Percentage and PercentageText but not ExitButtonCaption. Going from 99 to 100 should include ExitButtonCaption, and going back below 100 should include it again. The case I most want pinned down is a first report of 0 after Percentage has been set to 0, which must leave PercentageText at "0%". A last one should overwrite PercentageText by hand, repeat the previous report and expect the reported text to return.

@@ -27,6 +27,15 @@
         private BitmapSource _exceptionIcon;
         private string _exitButtonCaption;
 
+        // The last text built by GetPercentageText and the percentage it belongs to. The text is
+        // null until the first call, so a first percentage of 0 is formatted as well.
+        private int _formattedPercentage;
+        private string _formattedPercentageText;
+
+        // Captions for the exit button, looked up on first use and then reused for every report.
+        private string _cancelCaption;
+        private string _exitCaption;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgressViewModel"/> class.
         /// </summary>
@@ -131,8 +140,11 @@
             }
             set
             {
-                _supportMessageIsVisible = value;
-                OnPropertyChanged("SupportMessageIsVisible");
+                if (_supportMessageIsVisible != value)
+                {
+                    _supportMessageIsVisible = value;
+                    OnPropertyChanged("SupportMessageIsVisible");
+                }
             }
         }
 
@@ -167,8 +179,12 @@
 
             set
             {
-                _messageIcon = value;
-                OnPropertyChanged("MessageIcon");
+                // Compared by reference; the same bitmap instance needs no refresh.
+                if (!ReferenceEquals(_messageIcon, value))
+                {
+                    _messageIcon = value;
+                    OnPropertyChanged("MessageIcon");
+                }
             }
         }
 
@@ -191,8 +207,11 @@
 
             set
             {
-                _message = value;
-                OnPropertyChanged("Message");
+                if (_message != value)
+                {
+                    _message = value;
+                    OnPropertyChanged("Message");
+                }
             }
         }
 
@@ -208,8 +227,11 @@
             }
             set
             {
-                _exitButtonCaption = value;
-                OnPropertyChanged("ExitButtonCaption");
+                if (_exitButtonCaption != value)
+                {
+                    _exitButtonCaption = value;
+                    OnPropertyChanged("ExitButtonCaption");
+                }
             }
         }
 
@@ -225,8 +247,11 @@
             }
             set
             {
-                _percentage = value;
-                OnPropertyChanged("Percentage");
+                if (_percentage != value)
+                {
+                    _percentage = value;
+                    OnPropertyChanged("Percentage");
+                }
             }
         }
 
@@ -242,8 +267,11 @@
             }
             set
             {
-                _percentageText = value;
-                OnPropertyChanged("PercentageText");
+                if (_percentageText != value)
+                {
+                    _percentageText = value;
+                    OnPropertyChanged("PercentageText");
+                }
             }
         }
 
@@ -268,8 +296,11 @@
 
             set
             {
-                _isDeterminate = value;
-                OnPropertyChanged("IsDeterminate");
+                if (_isDeterminate != value)
+                {
+                    _isDeterminate = value;
+                    OnPropertyChanged("IsDeterminate");
+                }
             }
         }
 
@@ -294,11 +325,10 @@
                 this.IsDeterminate = progressState.IsDeterminate;
                 // Built from the stored Percentage, so 42 gives "42%"; values outside 0 to 100 are
                 // shown unchanged.
-                this.PercentageText = $"{Percentage}%";
-                // Only exactly 100 turns the button into Exit; 99 or 101 leaves it as Cancel.
-                this.ExitButtonCaption = progressState.Percentage == 100
-                    ? Properties.Resources.General_Exit
-                    : Properties.Resources.General_Cancel;
+                this.PercentageText = GetPercentageText(this.Percentage);
+                // Assigned on every report, so a value set from outside is replaced; the setters
+                // stay silent when nothing changes.
+                this.ExitButtonCaption = GetExitButtonCaption(progressState.Percentage);
 
                 // Every message type other than Info gets the error icon.
                 if (progressState.MessageType == ProgressMessageType.Info)
@@ -312,6 +342,39 @@
 
                 this.SupportMessageIsVisible = progressState.SupportMessageIsVisible;
             }
+        }
+
+        /// <summary>
+        /// Gets the text for a percentage. The text is formatted only when the percentage differs
+        /// from the one of the previous call.
+        /// </summary>
+        /// <param name="percentage">The percentage.</param>
+        /// <returns>The percentage followed by a percent sign.</returns>
+        private string GetPercentageText(int percentage)
+        {
+            if (_formattedPercentageText == null || _formattedPercentage != percentage)
+            {
+                _formattedPercentage = percentage;
+                _formattedPercentageText = $"{percentage}%";
+            }
+
+            return _formattedPercentageText;
+        }
+
+        /// <summary>
+        /// Gets the caption of the exit button for a percentage.
+        /// </summary>
+        /// <param name="percentage">The percentage.</param>
+        /// <returns>The exit caption at 100 percent; otherwise, the cancel caption.</returns>
+        private string GetExitButtonCaption(int percentage)
+        {
+            // Only exactly 100 turns the button into Exit; 99 or 101 leaves it as Cancel.
+            if (percentage == 100)
+            {
+                return _exitCaption ?? (_exitCaption = Properties.Resources.General_Exit);
+            }
+
+            return _cancelCaption ?? (_cancelCaption = Properties.Resources.General_Cancel);
         }
 
         /// <summary>
